On the cloud download screen, stepping to the next checked but unverified device can pass one over. It counts positions in a list that shrinks as devices are verified, and both tabs share the count. It should move on from the device selected on the tab being shown, wrap at the end, and not lose a turn when nothing is waiting.

Select-all repeats one product ID rule per tab and ticks unsuitable devices before clearing them. Both tabs should follow the same rule, set each checkbox once, and clear devices without consulting product IDs. Which devices end up ticked stays as it is.

GoToNext builds a list of the devices that are checked and not verified, takes the one at currentIndex, and then adds one to currentIndex. That number is a position in a list which is rebuilt on every call. It only means "the next one" if the list is the same as last time, and this screen exists to make it change: a device that gets verified drops out of the query, and so does one that is unchecked.

A small case shows the fault. With A, B and C all waiting and currentIndex at 0, the first call selects A and leaves the index at 1. Suppose A is then verified. The list is now B and C, 1 is not greater than Count - 1, and so list[1] is C. B is passed over and only comes up after the index runs off the end and resets. The user expects B, and has no hint that it was missed.

There are two relatives of the same fault. Both tabs use the one currentIndex, so two steps on the full list leave it at 2, and the first step on the Recent tab with three waiting devices lands on the third. Also, the increment sits outside both branches, so a call with nothing waiting still moves the index from 0 to 1. If A and B are checked afterwards, the next call selects B first.

The cure is to take the starting point from something that does not shift, and the tab already has it: SelectedItem or SelectedRecent. I find that device in the whole tab, not in the waiting list, because a device that has just been verified is still in Boxes while it is gone from the query. The number of waiting devices up to and including it is exactly the position of the next one in the waiting list. In the example, A sits at position 0 of the tab and is no longer waiting, so the count is 0 and list[0] is B.

Wrapping falls out of the same number. With C selected and all three waiting, the count is 3, which is not below 3, so the position becomes 0 and A is selected. If only one device is waiting and it is already selected, the count is 1, the position wraps to 0 and the same device is selected again, which is sensible. If nothing is waiting the position is 0 and the selection stays put.

I considered dropping the remembered index altogether and starting from the first waiting device whenever the selected one cannot be found. That is risky. If the device objects are replaced by a refresh, or the grid clears its selection, every call would land on the first device and the user could never get past it. So the remembered index stays as the fallback, which in that situation gives the position the present code would use. Whether such a refresh happens during verification still has to be checked, but the fallback costs little.

The fallback needs its own number for the Recent tab, otherwise the cross-tab fault returns whenever SelectedRecent is empty. I add recentStepIndex and leave currentIndex to the full list. CloudDownloadOperation creates the view model with a parameterless constructor, so the new field simply starts at zero. currentIndex is probably declared in another part of the class, so I keep it assigned in the ordinary way and do not pass it by reference, which would rely on it being a plain field.

One consequence is visible and intended: stepping now respects a row the user picks by hand. If B is selected with the mouse and all three are waiting, the next step goes to C, whatever the index says. It also means that if the first row is already selected when the screen opens, the first step goes to the second waiting device. That is what "next" says, and the method's summary should say it as well.

The select-all methods have a different form of the same trouble, namely one rule written twice. CheckAll and CheckAllRecent each carry a full loop with the build mode 1 case, the sub-CPU case and the exact match. Any change to which devices fit must be made in both places, and a slip would make the two tabs disagree. The differences that matter are outside the loops: CheckAll flips its flag, catches and logs, and raises SupportPID, while CheckAllRecent tolerates a null list and does not flip. Those stay in the methods themselves.

The rule collapses neatly. A device fits if its product ID equals SupportPID, or if a sub-CPU of the config carries that ID. Build mode 1 ignores sub-CPUs, which is the same as having no config, so I do not look one up then. An empty sub-CPU list matches nothing, so the separate Count check is not needed. Take SupportPID P1 with one sub-CPU S1 and verified devices P1, S1 and X. Outside build mode 1, selecting gives ticked, ticked, unticked both before and after; in build mode 1 it gives ticked, unticked, unticked both before and after.

What differs is the route. Today X is first set to true and then to false, so anything watching IsSelected probably sees a tick that was never meant. With the answer worked out first, each device is assigned once. The config is also fetched once per run, which is safe because SupportPID does not change while the devices are walked, and it is not fetched at all when there are no verified devices, as now. I also read the select-all flag once at the start, so nothing that reacts to a checkbox can change the direction of the run halfway.

Clearing deserves its own thought. The present loops read item.Box.HmiProductId even when the flag is false, although the answer can only be unticked. If one device had no Box, clearing would stop there for no reason. With the flag checked first, clearing touches neither the product ID nor the config. Selecting can still fail on such a device, and I leave that as it is: CheckAll logs it with the same text, and devices not yet reached keep their checkbox. The comment in the catch needs slightly different words, since a failing config lookup now comes before any device is changed.

I take a copy of the verified devices before assigning anything. The filter is lazy, and these collections come from a library that keeps queries live, so walking one while changing a property on its members is fragile. The copy is made inside the helper, which CheckAll calls within its try block, so a failure during that walk is still caught and logged there as today.

Tests should pin the stepping cases first: A verified between two calls leads to B, C wraps to A, two steps on one tab leave the other starting at its first device, and a call with nothing waiting does not cost the next one its first device. A case with the selected device absent should show the remembered position being used. For select-all, both tabs should give identical results for P1, S1 and X in build mode 1 and outside it, unverified devices should be untouched, and clearing should untick a device that has no Box.

@@ -1,8 +1,8 @@
 /*
  * Handles the user actions of the cloud download screen. GoToNext steps through the checked but
- * unverified devices of whichever tab is showing, keeping its place in currentIndex between calls.
- * CheckAll and CheckAllRecent set the selection of verified devices in one go, then clear any
- * device whose product ID does not fit SupportPID under the project's build mode. The password,
+ * unverified devices of whichever tab is showing, moving on from the device selected there.
+ * CheckAll and CheckAllRecent set the selection of verified devices in one go, and tick only the
+ * devices whose product ID fits SupportPID under the project's build mode. The password,
  * browse and download actions pass straight on to other members of this class. EnsureFolderPath
  * copies a folder tree into a destination folder.
  */
@@ -26,46 +26,65 @@
 {
     public sealed partial class CloudDownloadViewModel : Caliburn.Micro.Screen
     {
-        /// <summary>
-        /// Moves the selection to the next device that is checked and not yet verified, wrapping to
-        /// the first one after the last. For example, with three such devices and currentIndex at
-        /// 3, the index resets to 0, the first device is selected, and currentIndex ends at 1.
+        // The Recent tab's counterpart of currentIndex, so that stepping on one tab does not move
+        // the place kept for the other.
+        private int recentStepIndex;
+
+        /// <summary>
+        /// Moves the selection to the next device that is checked and not yet verified, counting
+        /// from the device selected on the tab being shown and wrapping to the first one after the
+        /// last. For example, with A, B and C checked and A selected, B comes next even when A has
+        /// been verified in the meantime.
         /// </summary>
         public void GoToNext()
         {
             if (IsCurrentTabAllList)
             {
-                var list = from t in Boxes
-                           where t.IsSelected && t.IsVerifyed == false
-                           select t;
-                // With an empty list Count - 1 is -1, so the index resets to 0 and the Any check
-                // below leaves the selection as it was.
-                if (currentIndex > list.Count - 1)
-                {
-                    currentIndex = 0;
-                }
+                var boxes = ((IEnumerable<OptionalBoxInfo>)Boxes).ToList();
+                var list = boxes.Where(IsPendingDevice).ToList();
+                currentIndex = IndexOfNextPending(boxes, SelectedItem, currentIndex);
+                // With an empty list the index is 0 and the selection stays as it was.
                 if (list.Any())
                 {
                     SelectedItem = list[currentIndex];
+                    currentIndex++;
                 }
             }
             else
             {
-                var list = from t in RecentBoxes
-                           where t.IsSelected && t.IsVerifyed == false
-                           select t;
-                if (currentIndex > list.Count - 1)
-                {
-                    currentIndex = 0;
-                }
+                var boxes = ((IEnumerable<OptionalBoxInfo>)RecentBoxes).ToList();
+                var list = boxes.Where(IsPendingDevice).ToList();
+                recentStepIndex = IndexOfNextPending(boxes, SelectedRecent, recentStepIndex);
                 if (list.Any())
                 {
-                    SelectedRecent = list[currentIndex];
-                }
-            }
-            // The index advances even when nothing was selected, so the next call tries the
-            // following position.
-            currentIndex++;
+                    SelectedRecent = list[recentStepIndex];
+                    recentStepIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device is checked and still waits to be verified.
+        /// </summary>
+        private static bool IsPendingDevice(OptionalBoxInfo item)
+        {
+            return item.IsSelected && item.IsVerifyed == false;
+        }
+
+        /// <summary>
+        /// Gives the position, among the pending devices of a tab, of the one that follows current.
+        /// keptIndex is used instead when current is null or no longer on the tab.
+        /// </summary>
+        private static int IndexOfNextPending(List<OptionalBoxInfo> boxes, object current, int keptIndex)
+        {
+            int index = keptIndex;
+            // The search covers the whole tab, because a device that has just been verified is no
+            // longer pending but still marks the place to go on from.
+            int position = boxes.FindIndex(t => ReferenceEquals(t, current));
+            if (position >= 0)
+                index = boxes.Take(position + 1).Count(IsPendingDevice);
+            // Past the last pending device, or without any, the index goes back to 0.
+            return index < boxes.Count(IsPendingDevice) ? index : 0;
         }
 
         /// <summary>
@@ -78,35 +97,7 @@
             // Only verified devices change here, and unverified ones keep their checkbox. Unlike
             // CheckAll, this method does not flip IsSelectAllRecent and uses its current value.
             var list = ((IEnumerable<OptionalBoxInfo>)RecentBoxes).Where(t => t.IsVerifyed == true);
-            foreach (var item in list)
-            {
-                item.IsSelected = IsSelectAllRecent;
-
-                // In build mode 1, only devices whose product ID exactly equals SupportPID stay
-                // selected, and sub-CPU IDs are not considered.
-                if (FsProjectService.ProjectBuildModeId == 1)
-                {
-                    if (item.Box.HmiProductId != SupportPID)
-                        item.IsSelected = false;
-                    continue;
-                }
-
-                HMIConfig hmiCfg = HMIConfigCollection.Instance.GetHmiConfig(SupportPID);
-                // When the config for SupportPID lists sub-CPUs, a device may stay selected if its
-                // product ID is SupportPID or any sub-CPU's id.
-                if (hmiCfg != null && hmiCfg.SubCPUs != null && hmiCfg.SubCPUs.Count > 0)
-                {
-                    var IsAnyPid = hmiCfg.SubCPUs.Any(p => p.SubID == item.Box.HmiProductId);
-                    if (item.Box.HmiProductId != SupportPID && !IsAnyPid)
-                        item.IsSelected = false;
-                    continue;
-                }
-
-                // Without any sub-CPU list, a device needs an exact match with SupportPID to stay
-                // selected.
-                if (item.Box.HmiProductId != SupportPID)
-                    item.IsSelected = false;
-            }
+            SetSelectionOfDevices(list, IsSelectAllRecent);
         }
 
         /// <summary>
@@ -114,47 +105,59 @@
         /// </summary>
         public void CheckAll()
         {
-            // The flag flips before the loop, so each call alternates between selecting and
-            // clearing all verified devices.
+            // The flag flips first, so each call alternates between selecting the supported
+            // verified devices and clearing all verified devices.
             IsSelectAllBox = !IsSelectAllBox;
             var list = ((IEnumerable<OptionalBoxInfo>)Boxes).Where(t => t.IsVerifyed == true);
             try
             {
-                foreach (var item in list)
-                {
-                    item.IsSelected = IsSelectAllBox;
-
-                    if (FsProjectService.ProjectBuildModeId == 1)
-                    {
-                        if (item.Box.HmiProductId != SupportPID)
-                            item.IsSelected = false;
-                        continue;
-                    }
-
-                    // The same config is looked up again for each device, because SupportPID does
-                    // not change during the loop.
-                    HMIConfig hmiCfg = HMIConfigCollection.Instance.GetHmiConfig(SupportPID);
-                    if (hmiCfg != null && hmiCfg.SubCPUs != null && hmiCfg.SubCPUs.Count > 0)
-                    {
-                        var IsAnyPid = hmiCfg.SubCPUs.Any(p => p.SubID == item.Box.HmiProductId);
-                        if (item.Box.HmiProductId != SupportPID && !IsAnyPid)
-                            item.IsSelected = false;
-                        continue;
-                    }
-
-                    if (item.Box.HmiProductId != SupportPID)
-                        item.IsSelected = false;
-                }
+                SetSelectionOfDevices(list, IsSelectAllBox);
             }
             catch (Exception ex)
             {
-                // An exception ends the loop at that device and is only logged. Devices after it
-                // keep their previous selection.
+                // An exception ends the run where it happens and is only logged. Devices not
+                // reached by then keep their previous selection.
                 Fs.LoggingService.Error("CheckAll Count===>" + Boxes.Count().ToString() + ":" + ex.ToString());
             }
             // Raises a change for SupportPID after the selections change, so anything observing it
             // is notified.
             NotifyOfPropertyChange(() => SupportPID);
+        }
+
+        /// <summary>
+        /// Selects those of the given devices that fit SupportPID and clears the others, or clears
+        /// all of them when isSelected is false. Each checkbox is set once, to its final value.
+        /// </summary>
+        private void SetSelectionOfDevices(IEnumerable<OptionalBoxInfo> devices, bool isSelected)
+        {
+            // The copy settles which devices are handled before any checkbox changes.
+            var targets = devices.ToList();
+            if (targets.Count == 0)
+                return;
+
+            // Sub-CPU IDs are not considered in build mode 1, so no config is needed there. One
+            // lookup serves every device, because SupportPID does not change during the run.
+            HMIConfig hmiCfg = null;
+            if (isSelected && FsProjectService.ProjectBuildModeId != 1)
+                hmiCfg = HMIConfigCollection.Instance.GetHmiConfig(SupportPID);
+
+            foreach (var item in targets)
+            {
+                // Clearing does not look at the product ID.
+                item.IsSelected = isSelected && IsSupportedDevice(item, hmiCfg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the product ID of a device is SupportPID or the id of a sub-CPU in hmiCfg.
+        /// Without a config or a sub-CPU list, only an exact match with SupportPID counts.
+        /// </summary>
+        private bool IsSupportedDevice(OptionalBoxInfo item, HMIConfig hmiCfg)
+        {
+            if (item.Box.HmiProductId == SupportPID)
+                return true;
+            return hmiCfg != null && hmiCfg.SubCPUs != null
+                && hmiCfg.SubCPUs.Any(p => p.SubID == item.Box.HmiProductId);
         }
 
         /// <summary>
